The profile stores its version code under either "Version Android" or "Version Windows", and the `_isAndroidVer` flag is meant to record which one. Nothing in the class reads or writes those keys, though, and nothing exposes the version or the platform. I want the profile to load its version from whichever key is present and save it back under the matching key. The platform that saved it should also be readable from outside.

Right now the class declares `_versionCode` and `_isAndroidVer`, plus two key constants, `FIELD_A_VER` and `FIELD_W_VER`. Nothing connects them. The fields are private and have no accessors, so no other code can learn which build wrote a profile or what version it carries. The key names contain spaces, and the KEYS comment says such names are read through a string key such as a `JObject` indexer. The file already imports `Newtonsoft.Json.Linq`, so that is the natural tool here.

I'll add two read-only public properties in the PROPERTIES region, `VersionCode` and `IsAndroidVersion`. After the KEYS region I'll add a small VERSION region with a reader and a writer that take a `JObject`. The reader looks up "Version Windows" first. If that key is absent, it falls back to "Version Android" and remembers that the value came from the Android key. I considered keeping a single key and relying only on the flag, but the constants show that the stored format already uses two distinct keys. Saved profiles and the other build probably depend on that, so the format has to stay exactly as it is.

Some edge cases need care. If neither key exists, or the token is not a JSON integer (for example the string "12"), the reader returns false and leaves `_versionCode` and `_isAndroidVer` as they were. The check is `token.Type != JTokenType.Integer`, so a quoted number is deliberately rejected rather than coerced. A value larger than `int` can hold would still throw from `Value<int>()`. I'm leaving that as it is, because the version code is a small integer. When both keys are present, the Windows key wins. The writer first removes the key of the other platform and then assigns `_versionCode` under the key that matches `_isAndroidVer`. That way a profile never carries two conflicting version entries after a save.

Two examples. Take `{"Version Android": 7}`. Today nothing reads it, `VersionCode` does not exist, and `_versionCode` stays 0. With the new code, `ReadVersion` returns true, `VersionCode` is 7 and `IsAndroidVersion` is true. Now take `{"Version Windows": 3, "Version Android": 7}`. The reader picks 3 with `IsAndroidVersion` false, and `WriteVersion` on that object leaves only `"Version Windows": 3`.

Tests should pin down several things: each single-key case, the precedence when both keys appear, the false return and unchanged state for a missing key and for a string value, and a round trip where writing and then reading gives back the same code and platform. No existing member changes name or behaviour, so nothing else in the class needs adjusting.

@@ -33,6 +33,16 @@
         private Collection<string> _hwIds;
         private DefaultPreferences _defaultPref;
         private ConfigPreferences _configPref;
+
+        /// <summary>
+        /// The version code stored with the profile.
+        /// </summary>
+        public int VersionCode { get { return _versionCode; } }
+
+        /// <summary>
+        /// True when the version code was stored under the Android key.
+        /// </summary>
+        public bool IsAndroidVersion { get { return _isAndroidVer; } }
         #endregion
         #region KEYS
         private const string OBJECT_PAYLOAD = "Payload";
@@ -60,6 +70,37 @@
         private const string FIELD_W_VER = "Version Windows";
         private const string OBJECT_HWIDS = "HwIds";
         private const string OBJECT_CTRL = "Controls";
+        #endregion
+        #region VERSION
+        /// <summary>
+        /// Reads the version code from the key of the platform that saved the profile.
+        /// "Version Windows" wins when both keys are present; a missing or non-integer value
+        /// leaves the current version untouched and returns false.
+        /// </summary>
+        public bool ReadVersion(JObject root)
+        {
+            JToken token = root[FIELD_W_VER];
+            bool android = false;
+            if (token == null)
+            {
+                token = root[FIELD_A_VER];
+                android = true;
+            }
+            if (token == null || token.Type != JTokenType.Integer)
+                return false;
+            _versionCode = token.Value<int>();
+            _isAndroidVer = android;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the version code under the key of its platform and drops the other key.
+        /// </summary>
+        public void WriteVersion(JObject root)
+        {
+            root.Remove(_isAndroidVer ? FIELD_W_VER : FIELD_A_VER);
+            root[_isAndroidVer ? FIELD_A_VER : FIELD_W_VER] = _versionCode;
+        }
         #endregion
         #region CLASS
         /// <summary>
